The console host can only be driven by typing, so a playthrough cannot be replayed from a file, and every check has to be typed again by hand. A mistyped number after "wait" or an unknown key name after "key" also throws, which ends the whole session without the normal quit. I'd like an optional second argument that names a file of commands. Those commands run first and are echoed, with "#" lines treated as comments. The first failing command stops the file and hands control to the keyboard. Bad numbers and key names should be reported, not fatal.

Today Main boots the save named by the first argument and runs one frame. Then it loops on Console.ReadLine until input ends or Host.HasQuit becomes true. Each line is split into a command word and an argument, and a switch handles wait, click, drag, key, show and quit. Every command comes from standard input, and nothing else in the program reads a second argument. Repeating a sequence such as waiting half a second, clicking a button and pressing a key means typing it again every time. Piping a file into standard input is possible, but then nothing shows which output belongs to which command, and the run can't pause at a point of interest.

The second weakness sits in the same switch. "wait" calls float.Parse, and "key" calls Enum.Parse on KeyCode. Both throw on input they can't read: "wait half" gives a FormatException, and a key name that is not a KeyCode member gives an ArgumentException, as does "key" with no name at all. Nothing catches these, so the program dies mid-session. It also skips the final Application.Quit that the loop's tail would otherwise call. For a script this matters even more, because one typo would lose everything run so far. So the script feature and error reporting for these commands belong together.

I want the script to run first, then standard input. I considered turning Main's loop into a separate method that handles one line, with two callers. But that moves the whole switch and re-indents it for no gain. Instead, the loop keeps its shape and takes its next line from the script array while lines remain, and from Console.ReadLine after that. A local flag records which source the current line came from, so the loop knows whether to echo it and whether a failure should cut the script short. The loop condition becomes a plain "while not quit", with an explicit break when ReadLine returns null. That is the same end condition as before, only spelled out.

I read the script with File.ReadAllLines before Scenes.Boot. If the path is wrong, the exception then comes before any game state is created, not after a boot that serves no purpose. That needs System.IO. I also import System.Globalization, so the invariant culture and number styles can be named briefly in the new TryParse call.

Each scripted line is echoed with a leading "> ", so the output reads as a transcript. The "show" output and any messages land under the command that caused them. A line whose first non-blank character is "#" is skipped before it is split, and it is not echoed. Comments are for whoever reads the file, not for the transcript. The same rule applies to typed lines, which is harmless, because no command starts with "#".

For the failures, each case records a message in a local string instead of writing it right away. After the switch, a single block prints the message. If the line came from the script, it also prints where the script stopped and moves the script index to the end, so the next line comes from the keyboard. That keeps one place for the stop rule.

The messages that already exist keep their exact text. "no active object named" plus the argument is still printed for click and drag, and the usage line is still printed for an unknown command. Both now also count as failures, because a script that clicks a missing button or contains a typo is out of step with the game. Running on would only pile up misleading output.

The wait case moves to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That combination is exactly what float.Parse with only a format provider uses, so every number that parsed before still parses to the same value. Only input that used to throw changes: it now produces "not a number of seconds: " and the argument. The key case moves to Enum.TryParse with ignoreCase true, matching the case-insensitive Enum.Parse call. When it fails, it reports "no key named " and the argument, and it neither presses a key nor runs a frame. On success it still presses the key and runs one frame of Scenes.FrameLength, as before.

Some edge cases. A "quit" in the script makes Host.HasQuit true, presumably through Application.Quit. The loop then ends and no keyboard input is read, which is the sensible reading of a script that quits. An empty script file, or no second argument, leaves the script array empty, so the first line already comes from Console.ReadLine and behaviour is as before. Blank script lines reach the existing empty case and do nothing, apart from being echoed as "> ". The stop message uses the index after its increment, which is the 1-based line number of the failing line in the file. Comment lines count toward it, because they are still lines of the file.

With this script as the second argument: "# open the menu", "wait 0.5", "click Start", "key Escape". Today the file is ignored, and the program just waits for typing. With the change, the output is "> wait 0.5", then "> click Start", then "> key Escape", with no output for the comment. Suppose the Start button is not active at that moment. The output becomes "> click Start", then "no active object named Start", then the script name followed by " line 3: the rest of the script is skipped". "key Escape" never runs, and the keyboard takes over.

For a typed "wait half", the present code throws and the program ends. The new code prints "not a number of seconds: half", and the prompt loop carries on. Typed "wait 2" behaves exactly as before. A test should cover several things: a script runs in order with echoes; comments are skipped; a failing click stops the script at the right line number and then reads standard input. A bad wait argument or key name is reported and not fatal. A script ending in quit reads no further input. And a typed unknown command still prints the same usage line.

The header comment at the top of the file describes the input, so it gains the second argument, the comment rule and the stop-on-failure rule. Otherwise it would no longer match what the program does.

@@ -2,8 +2,13 @@
 // stand-in and reads typed commands on standard input as the player's input and screen:
 //   wait SECONDS | click NAME | drag NAME | key KEY | show | quit
 // "click NAME N" names the Nth active object of that name, when several share it.
+// A second argument names a script: a file of the same commands, one per line, run and echoed
+// before standard input is read. Lines starting with "#" are comments. The first command that
+// fails stops the script, and typed commands take over from there.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -13,24 +18,48 @@
 {
     public static void Main(string[] args)
     {
+        string[] script = args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0];
+        int next = 0;
         Scenes.Boot(args.Length > 0 ? args[0] : "save");
         Host.RunFrame(Scenes.FrameLength);
-        string line;
-        while (!Host.HasQuit && (line = Console.ReadLine()) != null)
+        while (!Host.HasQuit)
         {
+            bool scripted = next < script.Length;
+            string line = scripted ? script[next++] : Console.ReadLine();
+            if (line == null)
+            {
+                break;
+            }
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            if (scripted)
+            {
+                Console.WriteLine("> " + line);
+            }
+            string failure = null;
             string[] words = line.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
                 case "wait":
-                    Scenes.Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Scenes.Wait(seconds);
+                    }
+                    else
+                    {
+                        failure = "not a number of seconds: " + argument;
+                    }
                     break;
                 case "click":
                 case "drag":
                     GameObject target = Target(argument);
                     if (target == null)
                     {
-                        Console.WriteLine("no active object named " + argument);
+                        failure = "no active object named " + argument;
                     }
                     else if (words[0] == "click")
                     {
@@ -42,8 +71,16 @@
                     }
                     break;
                 case "key":
-                    Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
-                    Host.RunFrame(Scenes.FrameLength);
+                    KeyCode key;
+                    if (Enum.TryParse(argument, true, out key))
+                    {
+                        Host.PressKey(key);
+                        Host.RunFrame(Scenes.FrameLength);
+                    }
+                    else
+                    {
+                        failure = "no key named " + argument;
+                    }
                     break;
                 case "show":
                     Console.Write(Show());
@@ -54,8 +91,17 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS, click NAME, drag NAME, key KEY, show, quit");
+                    failure = "commands: wait SECONDS, click NAME, drag NAME, key KEY, show, quit";
                     break;
+            }
+            if (failure != null)
+            {
+                Console.WriteLine(failure);
+                if (scripted)
+                {
+                    Console.WriteLine(args[1] + " line " + next + ": the rest of the script is skipped");
+                    next = script.Length;
+                }
             }
         }
         if (!Host.HasQuit)
